Registering a type with the shared registry handles bad arguments unevenly. A dump type paired with a missing serializer is handed on to the registry as if it were fine, and a missing registration ends in a bare NullReferenceException that does not say which type was being set up. We want a missing registration or serializer rejected with ArgumentNullException before anything is stored. A wrong kind should still raise InvalidCastException. Both messages should identify the registration at fault, because these failures happen while the factory type initialises and are hard to trace. Valid registrations must behave as now.

The registration helpers take their arguments as plain object and cast them back just before use. That cast is the only check they make, and it covers only one of the two ways an argument can be bad. An object of the wrong type fails at the cast with InvalidCastException. A null does not fail there, because casting null to a reference type succeeds, so the outcome depends on what the following call does with it.

The worst case is the serializer in SerializeWith. With a valid slot and a null serializer, the present line evaluates (DumpSerializer)serializer to null and calls Store with it. Nothing in the helper objects. Whether Store itself rejects null still has to be checked. If it does not, the registry would hold a dump type without a serializer, and the error would probably appear only when a page of that type is read or written, far from its cause.

The registration side fails sooner but says little. FlushMapData(null) today casts null and then calls StoreTypeRecord on it, which is a NullReferenceException with no mention of MapData. The other Flush helpers have the same form and fail the same way, as does SerializeWith when its slot is null.

The place where this runs makes the message matter more than usual. The helpers are called from the static constructor of WorkingCopyFactory, so the runtime wraps any exception they throw in a TypeInitializationException, and every later use of the type in that process fails with it again. Both ProjectService and ProjectSession construct this factory to get their PageCache, so a developer who breaks one registration meets the failure there, with the inner exception as the main clue. It should therefore name the registration by itself.

I want one private generic method, Require, that returns the argument as the expected type or throws. It tests with is and then casts, so a valid argument gives exactly the object the direct cast gives now. The type parameter is the complete expected type, such as TypeRegistry.TypedRegistration<MapData>, and not just MapData. That way Require needs no constraint of its own, whatever TypedRegistration may demand of its argument, and typeof(TExpected) already carries the data type's name into the message.

Two other routes suggest themselves. Changing the helpers' parameters from object to the concrete types would let the compiler catch a wrong kind, but it would alter internal signatures that other code in the assembly may use, and it would still let null through. A separate null test in each helper would fix the null cases, but it would repeat the same wording five times and leave the cast failures worded differently from the null ones. A shared check keeps the rule in one place and each helper short.

SerializeWith needs slightly more, because it serves both dump types and its expected types, RegistrationSlot and DumpSerializer, do not say which one is being registered. I therefore pass the other argument along as a counterpart, and the message adds its runtime type. If the serializer is missing, the message names the slot's type, which probably includes the dump type as a generic argument. If the slot is missing, it names the serializer's class. When both are null there is no counterpart to describe, so that sentence is simply left out and the slot is reported first.

Two inputs show the difference. SerializeWith(slot, null) with a good slot currently reaches Store with null; afterwards it throws ArgumentNullException with the parameter name serializer, and Store is never called. FlushMapData given a MapTreeNode registration currently throws InvalidCastException at the cast; it still throws InvalidCastException, but the text now gives the parameter, the required type and the actual type.

The exception for the wrong kind has to stay InvalidCastException, since the comment in the static constructor already promises that and a caller may depend on it. Only its text changes. For null I use ArgumentNullException, which is the usual type for a missing argument and carries the parameter name. The comments need to follow: the one in the constructor should cover the missing case too, and the summary on SerializeWith should no longer say that the cast is what catches a mismatch. The new exception types also call for the System namespace import.

Tests should pin down the null serializer first, checking for ArgumentNullException, the parameter name serializer and a message containing the slot's type. A null registration passed to each Flush helper should give ArgumentNullException with the matching data type in the message. A registration of another type should still give InvalidCastException. Finally, constructing the factory and calling Create should succeed, which shows that the registrations made in the static constructor all pass the stricter check.

@@ -4,6 +4,7 @@
  * four metadata types only get a type record stored. Create passes this same registry to each
  * PageCache it returns, along with initial blob data when some is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Caching;
@@ -35,8 +36,10 @@
 		static WorkingCopyFactory()
 		{
 			Config = new TypeRegistry();
-			// Each registration result travels as object and is cast back inside its helper, so a
-			// helper given the wrong kind of registration throws InvalidCastException.
+			// Each registration result travels as object and is checked inside its helper: the wrong
+			// kind throws InvalidCastException and a missing one throws ArgumentNullException. Either
+			// surfaces as the cause of a TypeInitializationException, so the message has to tell
+			// which registration went wrong.
 			SerializeWith(Config.RegisterType<DumpData>(), new BinaryDumpElementSerializer());
 			FlushMapData(Config.RegisterType<MapData>());
 			FlushMapTreeNode(Config.RegisterType<MapTreeNode>());
@@ -62,41 +65,72 @@
 		#region Private
 
 		/// <summary>
-		/// The slot is cast to RegistrationSlot and the serializer to DumpSerializer before
-		/// storing, so a mismatched argument fails at the cast.
+		/// Both arguments are checked before anything is stored, so a missing or mismatched
+		/// serializer never reaches the slot. This helper serves both dump types, so each failure
+		/// also names the other argument to tell the two registrations apart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SerializeWith(object slot, object serializer)
 		{
-			((TypeRegistry.RegistrationSlot)slot).Store((DumpSerializer)serializer);
+			var checkedSlot = Require<TypeRegistry.RegistrationSlot>(slot, "slot", serializer);
+			var checkedSerializer = Require<DumpSerializer>(serializer, "serializer", slot);
+			checkedSlot.Store(checkedSerializer);
 		}
 
 		/// <summary>
-		/// The four Flush helpers differ only in the registration type they cast to before storing
+		/// The four Flush helpers differ only in the registration type they require before storing
 		/// its type record.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void FlushMapData(object registration)
 		{
-			((TypeRegistry.TypedRegistration<MapData>)registration).StoreTypeRecord();
+			Require<TypeRegistry.TypedRegistration<MapData>>(registration, "registration").StoreTypeRecord();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void FlushMapTreeNode(object registration)
 		{
-			((TypeRegistry.TypedRegistration<MapTreeNode>)registration).StoreTypeRecord();
+			Require<TypeRegistry.TypedRegistration<MapTreeNode>>(registration, "registration").StoreTypeRecord();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void FlushProjectModData(object registration)
 		{
-			((TypeRegistry.TypedRegistration<ProjectModData>)registration).StoreTypeRecord();
+			Require<TypeRegistry.TypedRegistration<ProjectModData>>(registration, "registration").StoreTypeRecord();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void FlushProjectInfo(object registration)
 		{
-			((TypeRegistry.TypedRegistration<ProjectInfo>)registration).StoreTypeRecord();
+			Require<TypeRegistry.TypedRegistration<ProjectInfo>>(registration, "registration").StoreTypeRecord();
+		}
+
+		/// <summary>
+		/// Returns the argument as the expected type. A missing argument throws
+		/// ArgumentNullException and one of another type throws InvalidCastException. The
+		/// counterpart, when there is one, is only used to describe the failed registration.
+		/// </summary>
+		private static TExpected Require<TExpected>(object argument, string paramName, object counterpart = null)
+		{
+			if (argument is TExpected)
+			{
+				return (TExpected)argument;
+			}
+
+			string pairing = counterpart != null
+				? string.Format(" It was paired with a {0}.", counterpart.GetType())
+				: string.Empty;
+
+			if (argument == null)
+			{
+				throw new ArgumentNullException(paramName, string.Format(
+					"A {0} is required, but nothing was given.{1}",
+					typeof(TExpected), pairing));
+			}
+
+			throw new InvalidCastException(string.Format(
+				"Argument '{0}' must be a {1}, but it is a {2}.{3}",
+				paramName, typeof(TExpected), argument.GetType(), pairing));
 		}
 
 		#endregion
